When a compliance evaluation is submitted to a node that the workflow does not contain, the user gets only a generic null-reference text, which says nothing about the bill or the node. Voiding has a similar gap: if the flow has no node named "作废", the bill is still handed on for a status change with no usable target. Both cases should stop the step and return a readable Chinese message naming the bill and the missing node, or saying that no next node was given. Submits and voids whose node exists must behave as they do today.

Two steps in this class depend on finding a workflow node, and neither considers that the lookup can come back with nothing. HandleBusiness asks GetWorkFlowNodeInfo for the next node and reads luwn.REMARK straight away. HandleStop asks GetWorkFlowNodeID for the node named "作废" and uses the answer as it is. A flow that is only partly configured, or a next node that is blank or stale, falls into that gap.

On the submit side the failure is at least a failure. The existing comment admits that a null record makes the REMARK access throw and that the catch turns the exception into its message. The trouble is what the message says: it is the framework's wording for a null reference, with neither the bill number nor the node in it. The person submitting cannot tell a configuration gap from a bug.

The void side is potentially worse, because nothing in HandleStop notices the problem. The unresolved ID goes on to ChangeStatue, and whatever text comes back becomes the result. The class reports success as an empty string, so if ChangeStatue happens to return an empty string for a blank node, the void looks successful. How ChangeStatue treats a blank node still has to be checked, but the handler already knows that it has no target and should not depend on the answer.

I want both steps to return a message as soon as the lookup fails, since returned text is how this class signals failure. Throwing a more descriptive exception would be a poor fit: the class comment says callers test the text rather than catch exceptions. Rewording in the catch of HandleBusiness would be wrong too, because a null reference from some other cause would then be blamed on the node. The test belongs directly after each lookup, where the cause is certain.

The wording goes into one small private helper, GetMissingNodeMessage, so the two steps cannot drift apart. It separates two situations. With a node value it names the bill and the node, and points at the flow configuration; with a null or empty value it says that no next node was given, because a message with empty brackets would be confusing. I use string.Format since there are two values to insert. In HandleBusiness I deliberately do not reject an empty nextNodeId before the lookup: the lookup still decides, so any submit for which it finds a record today keeps working.

Take a submit of bill "HG001" with next node "99" that the flow lacks. At present luwn is null, the REMARK access throws, and the result is the framework's null-reference text. With the check, the result is "合规性评价单HG001的流程中不存在节点【99】，请检查流程配置!". If nextNodeId is empty and the lookup finds nothing, the result is "合规性评价单HG001没有指定下一步节点，流程无法继续!". For a void of the same bill with no "作废" node, NowNodeID is null or empty and is passed on now; afterwards the step ends with the first wording, with 作废 in the brackets, and ChangeStatue is not reached.

In HandleStop I test with string.IsNullOrEmpty, which covers both ways a string lookup is likely to say "not found". If GetWorkFlowNodeID signals a miss with some other value, such as a zero, that would slip through, so its convention is worth confirming. The public methods keep their signatures, and the handler factory that does new Compliance() is unaffected because I add no constructor. The comments on the submit lookup and at the top of the class need to describe the new outcome.

Tests should pin down the missing node on submit, with both a filled and an empty next node, and check that the message carries the bill number. For voiding, they should cover null and empty lookup results and assert that no status change is attempted. A found node with a null REMARK is worth a case as well: it must still become an empty list and not be mistaken for a missing node.

@@ -5,7 +5,9 @@
  * CheckBeforeWorkflow. HandleBack, HandleStop and CheckAfterWorkflow each hand the bill to
  * EHSSwitch.ChangeStatue, with the current node, the node named "作废" and the next node
  * respectively. The handling methods report success as an empty string and failure as message
- * text, so callers test the returned text rather than catch exceptions.
+ * text, so callers test the returned text rather than catch exceptions. A submit whose next node
+ * has no node record, and a stop in a flow without a node named "作废", end with such a message
+ * before the bill is checked or moved.
  */
 using System;
 using BrateRex.Qx.Sys;
@@ -41,6 +43,21 @@
         /// </summary>
         DC_CO_EV_Service _DC_CO_EV_Service = new DC_CO_EV_Service();
         HiddenDangerWFMethods _HiddenDangerWFMethods = new HiddenDangerWFMethods();
+        /// <summary>
+        /// 流程节点不存在时的提示信息
+        /// </summary>
+        /// <param name="billNo">合规性评价编号</param>
+        /// <param name="node">没有找到的节点编号或节点名称</param>
+        /// <returns></returns>
+        private static string GetMissingNodeMessage(string billNo, string node)
+        {
+            // Without a node value there is nothing to name, so the message says that none was given.
+            if (string.IsNullOrEmpty(node))
+            {
+                return string.Format("合规性评价单{0}没有指定下一步节点，流程无法继续!", billNo);
+            }
+            return string.Format("合规性评价单{0}的流程中不存在节点【{1}】，请检查流程配置!", billNo, node);
+        }
         /// <summary>
         /// 处理业务的方法
         /// </summary>
@@ -88,9 +105,13 @@
                 strCompanyID = Entity.COMPANY_ID;
 
                 // The node record is looked up for the next node, so the REMARK read below belongs
-                // to the node being entered; a null result makes the REMARK access throw, which
-                // the catch turns into its message.
+                // to the node being entered; a null result ends the step with a message that names
+                // the bill and the node.
                 LU_GN_ST luwn = BrateRex.Qx.ERP.Helper.SC<Qx.Workflow.BLL.LU_GN_STBLL>.I.GetWorkFlowNodeInfo(entityID, billNo, nextNodeId);
+                if (luwn == null)
+                {
+                    return strbreaker = GetMissingNodeMessage(billNo, nextNodeId);
+                }
                 // A null REMARK becomes an empty list; otherwise surrounding whitespace is trimmed
                 // before CheckBeforeWorkflow splits it on commas.
                 var TypeList = luwn.REMARK == null ? "" : luwn.REMARK.Trim();
@@ -185,7 +206,15 @@
                 string EntityID = "QHSE_Compliance";
                 // The target node is resolved by its name "作废" within the "QHSE_Compliance" flow,
                 // not read from a company setting.
-                string NowNodeID = BrateRex.Qx.ERP.Helper.SC<Qx.Workflow.BLL.LU_GN_STBLL>.I.GetWorkFlowNodeID("QHSE_Compliance", "作废");
+                string StopNodeName = "作废";
+                string NowNodeID = BrateRex.Qx.ERP.Helper.SC<Qx.Workflow.BLL.LU_GN_STBLL>.I.GetWorkFlowNodeID("QHSE_Compliance", StopNodeName);
+                // A flow without that node gives no target, so the step ends here and the bill
+                // keeps its present status.
+                if (string.IsNullOrEmpty(NowNodeID))
+                {
+                    strValue = GetMissingNodeMessage(BillNo, StopNodeName);
+                    return strValue;
+                }
 
                 // The bill is passed without first loading the record; whatever text ChangeStatue
                 // returns becomes the result.
